Several failures while navigating the file pane either leave it half-switched or escape as unhandled exceptions instead of being reported.

If a folder's contents cannot be read after its watcher has been set up, the pane names the new folder but still lists the old one. An empty or malformed share reply from a server crashes navigation. A failed drive enumeration marks the drives view as current over a folder listing. A failed drive refresh escapes from a background handler that nothing awaits.

Each case should be reported to the user. The pane should keep showing a consistent folder and listing.

The navigation path in ChDirInternalAsync changes state in several steps, and each step assumes the next one succeeds. For a real folder, it creates the new FileSystemWatcher, then assigns CurrentDirectory the resolved full name, and only then enumerates subfolders and files. If the enumeration throws, the exception leaves ChDirAsync. By then CurrentDirectory already names the new folder, while _fileSystemObjects still holds the old folder's entries. The watcher that was just created also stays attached.

That mix is worse than a plain failure. DirectoryChangedEvent handling compares the event's CurrentPath with CurrentDirectory, so the new folder's watcher events would be applied to a listing that belongs to another folder. A refresh would retry the same failing folder. The comment on the watcher-creation catch shows the behaviour the code already aims for: show a toast, return false, keep the previous folder current. A listing failure should end the same way.

I want to guard the reading of the folder rather than move it before the watcher. Moving it would open a window in which files created between the listing and the watcher starting are missed. So I keep the order and remember the folder shown before in a local, previousDirectory, before overwriting CurrentDirectory. The guard wraps both enumeration calls and both loops over their results. The loops must be inside because DirectoryIoAsync.EnumerateDirectoriesAsync probably hands back a lazy sequence, like System.IO's EnumerateDirectories, so the exception may only surface inside the foreach.

On failure I undo the new watcher much as the top of the method undoes an old one: unhook the three handlers and dispose it, and then also set _watch to null. The next navigation skips its null check cleanly, and so does the finalizer. I then restore CurrentDirectory, raise a ToasterNotificationEvent with the message, and return false. Events that the short-lived watcher raised carry the new path, so after the restore the handler drops them.

I catch only IOException and UnauthorizedAccessException there. That covers DirectoryNotFoundException, PathTooLongException and access denied, which are the failures that reading a folder produces. Anything else points at a bug and should keep reaching the caller, as the ChDirAsync comment promises.

One consequence I accept rather than fight concerns history and the old watcher. The old folder was already pushed onto the history before anything else changed, and its watcher was already released. The existing comments say this is also the case for the share failure and the watcher failure. After a failed listing, the previous folder is therefore current but no longer watched, and it also sits on top of the history. That matches every other failure exit, and changing it belongs to a different task.

The share branch has two weaknesses. The call to _networkInfo.ListNetworkShares and the JsonConvert.DeserializeObject around it are unguarded, so a lookup that throws, or a reply that is not JSON, escapes from navigation. Also, DeserializeObject returns null for an empty string or the literal null, and the next line reads netInfo.ErrorCode with no check.

Take the input fileserver with a reply of an empty string. Today that throws NullReferenceException out of ChDirAsync. With the change, the null counts as a failure, the existing MessageBoxEvent is shown and false comes back. If the reply is something like an HTML error page, today a Json reader exception escapes. With the change, the message is shown as a toast and false comes back. In both cases CurrentDirectory and the listing keep their old values, as the comment in the else branch already describes.

A reply with ErrorCode zero but no shares element would leave Shares null and break the foreach. I iterate over an empty array in that case, so the server simply shows no shares. Here I catch Exception broadly, as the file does elsewhere, because ListNetworkShares sits behind an interface and its failure types are not known.

ShowAvailableDrivesAsync sets CurrentDirectory to DriveView before it calls DriveInfo.GetDrives and builds the drive objects. If GetDrives or the factory throws, CurrentDirectory says drives view while the listing still shows the previous folder. CurrentView is computed from the listing, so it keeps reporting directories. Say C:\Work is shown and GetDrives throws an IOException: today the pane ends at DriveView with C:\Work's files, and from then on watcher events for C:\Work still carry DriveView as their path and are applied to that listing.

I move the assignment after the loop, so CurrentDirectory and _fileSystemObjects change together or not at all. I leave the exception propagating to the caller. The explorer view awaits this method directly and may rely on seeing the failure, and changing that contract is not needed for consistency. Its doc comment has to say the new order.

The caller that cannot take an exception is the ApplicationWindowsDriveMutationEvent handler registered in the constructor. It is an async lambda handed to Domain.Register and probably becomes async void, so a failure in ShowAvailableDrivesAsync would go unobserved or take the process down. I wrap the await in a try/catch that raises a ToasterNotificationEvent, mirroring what the reload timer's Elapsed handler already does for ChDirAsync.

Tests should pin down three things, probably through the substitutes the constructor uses in design mode, or through container registrations in a test setup. First, with the path transformer returning null and the network fake returning an empty string, ChDirAsync returns false and CurrentDirectory is unchanged. Second, with a non-JSON reply it also returns false without throwing. Third, with ErrorCode zero and no shares it returns true and the listing is empty. A folder that becomes unreadable between the existence check and the listing is harder to stage. If the directory helpers can be faked, it should show false, the old CurrentDirectory and a null watcher.

@@ -136,7 +136,19 @@
                     if (!string.IsNullOrEmpty(CurrentDirectory)  
                         && CurrentView == CurrentViewType.ShowDrives)
                     {
-                        await ShowAvailableDrivesAsync();
+                        // The async handler is awaited by no one, so a failure to read the drives
+                        // is shown as a toast here instead of escaping from it.
+                        try
+                        {
+                            await ShowAvailableDrivesAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            Domain.Raise(new ToasterNotificationEvent
+                            {
+                                Text = ex.Message,
+                            });
+                        }
                     }
                 });
 
@@ -497,16 +509,32 @@
                     // Input that is neither a resolvable folder nor DriveView is tried as a server
                     // name, and its share list arrives as JSON. No watcher is created in this
                     // branch, so a share listing is not watched.
-                    var netInfo = JsonConvert.DeserializeObject<NetworkShareInfo>(_networkInfo.ListNetworkShares(directory));
+                    NetworkShareInfo netInfo;
+
+                    // A lookup that throws or a reply that is not valid JSON is shown as a toast
+                    // and returns false, leaving CurrentDirectory and the listing as they were.
+                    try
+                    {
+                        netInfo = JsonConvert.DeserializeObject<NetworkShareInfo>(_networkInfo.ListNetworkShares(directory));
+                    }
+                    catch (Exception ex)
+                    {
+                        Domain.Raise(new ToasterNotificationEvent
+                        {
+                            Text = ex.Message,
+                        });
+                        return false;
+                    }
 
                     // An ErrorCode of zero means success. The shares take the place of the folder
-                    // shown before.
-                    if (netInfo.ErrorCode == 0)
+                    // shown before. An empty reply deserializes to null and counts as a failure;
+                    // a success without a share list shows no shares.
+                    if (netInfo != null && netInfo.ErrorCode == 0)
                     {
                         CurrentDirectory = directory;
                         _fileSystemObjects.Clear();
 
-                        foreach (Share share in netInfo.Shares)
+                        foreach (Share share in netInfo.Shares ?? new Share[0])
                         {
                             _fileSystemObjects.Add(new WindowsNetworkShare(Guid.NewGuid(), share.shi502_path, share.shi502_netname));
                         }
@@ -560,27 +588,53 @@
                 }
 
                 // CurrentDirectory takes the resolved full name, so later comparisons with watcher
-                // events and history use that form.
+                // events and history use that form. The folder shown before is kept so that a
+                // listing which fails can hand the pane back to it.
+                var previousDirectory = CurrentDirectory;
                 CurrentDirectory = actualCurrentDir.FullName;
 
-                var dirs = await DirectoryIoAsync.EnumerateDirectoriesAsync(CurrentDirectory);
-                var files = await DirectoryIoAsync.GetFilesAsync(CurrentDirectory);
                 var fileSystemObjects = new HashSet<IWindowsFileSystemObject>(new IWindowsFileSystemObjectIEqualityComparer());
 
                 // Subfolders are kept only when the native resolve returns a non-empty path; files
-                // are kept unless PathHelper reports them as symbolic.
-                foreach (var directoryPath in dirs)
-                {
-                    var valid = await _testForValidHandle.ResolvePathAsync(directoryPath);
-
-                    if (!string.IsNullOrEmpty(valid))
-                        fileSystemObjects.Add(_fileObjectFactory.Produce<WindowsDirectory>(directoryPath));
-                }
-
-                foreach (var filePath in files)
-                {
-                    if (!PathHelper.IsSymbolic(filePath))
-                        fileSystemObjects.Add(_fileObjectFactory.Produce<WindowsFile>(filePath));
+                // are kept unless PathHelper reports them as symbolic. Reading the folder can still
+                // fail after the watcher was created; the enumeration may be lazy, so the loops
+                // sit inside the same guard.
+                try
+                {
+                    var dirs = await DirectoryIoAsync.EnumerateDirectoriesAsync(CurrentDirectory);
+                    var files = await DirectoryIoAsync.GetFilesAsync(CurrentDirectory);
+
+                    foreach (var directoryPath in dirs)
+                    {
+                        var valid = await _testForValidHandle.ResolvePathAsync(directoryPath);
+
+                        if (!string.IsNullOrEmpty(valid))
+                            fileSystemObjects.Add(_fileObjectFactory.Produce<WindowsDirectory>(directoryPath));
+                    }
+
+                    foreach (var filePath in files)
+                    {
+                        if (!PathHelper.IsSymbolic(filePath))
+                            fileSystemObjects.Add(_fileObjectFactory.Produce<WindowsFile>(filePath));
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The new watcher is released and the previous folder stays current, as when
+                    // creating the watcher fails; the previous folder's watcher was released above.
+                    _watch.Created -= _watch_Created;
+                    _watch.Deleted -= _watch_Deleted;
+                    _watch.Renamed -= _watch_Renamed;
+                    _watch.Dispose();
+                    _watch = null;
+
+                    CurrentDirectory = previousDirectory;
+
+                    Domain.Raise(new ToasterNotificationEvent
+                    {
+                        Text = ex.Message,
+                    });
+                    return false;
                 }
 
                 // Without delay, OrderFiles raises the change at once and schedules no reload.
@@ -723,21 +777,21 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. It sets CurrentDirectory to DriveView, builds one object per
-        /// drive from its fixed-up root path, and replaces the listing with them. This set uses the
-        /// default comparer, not the one used elsewhere.
+        /// Runs on a pool thread. It builds one object per drive from its fixed-up root path, and
+        /// only then sets CurrentDirectory to DriveView and replaces the listing with them, so a
+        /// failure while reading the drives reaches the caller with the folder shown before still
+        /// current. This set uses the default comparer, not the one used elsewhere.
         /// </summary>
         public async Task ShowAvailableDrivesAsync()
         {
             await Task.Run(() =>
             {
-                CurrentDirectory = DriveView;
-
                 var driveDetail = new List<IWindowsFileSystemObject>();
 
                 foreach (var drive in DriveInfo.GetDrives())
                     driveDetail.Add(_fileObjectFactory.Produce(PathHelper.FixDrivePath(drive.Name)));
 
+                CurrentDirectory = DriveView;
                 _fileSystemObjects = new HashSet<IWindowsFileSystemObject>(driveDetail);
                 RaisePropertyChanged("FilesystemObjects");
             });
